When the top music layer is stopped, the layer beneath it always resumes with the fade time it stored when its song was requested. A caller ending a short overlay, such as a stinger or a cutscene track, cannot choose how quickly the underlying music comes back. Stopping a layer should accept an optional fade for the resumed song. Existing calls should behave exactly as they do now.

Today `StopLayer` takes one `fadeTime`. When the removed layer is the active one, that value is stored through `SetSong(null, fadeTime)` and used by `Stop()` to fade the current song out. The layer that becomes the new top is then restarted with a plain `Start()`. That call reads the fade time the lower layer saved back when `PlaySong` was called for it. So the fade-in of the resumed music depends on a choice made possibly long ago, for a different situation. For example, a background layer set up with a 3 second fade always comes back over 3 seconds, even when the overlay that just ended calls for a quick 1 second return.

I want an optional third parameter on `StopLayer` that the caller can set to override the resume fade for this one transition. I considered overwriting the lower layer's stored fade through `SetSong`, but that change would stick. A later resume of the same layer would silently inherit the one-off value, and `SetSong` would also need the song passed back in. The cleaner route is an overload of `LayerData.Start` that takes the fade explicitly. The existing parameterless `Start()` forwards to it with the stored value, so the playing and stopping logic lives in one place and the stored fade is never touched.

For the "not given" case I use a negative default of -1. Zero is a meaningful fade (an instant cut), so it cannot serve as the sentinel. Any value of 0 or above overrides the fade, and anything negative keeps today's behaviour. The resume fade only matters on the branch where the stopped layer was active and another layer remains. When a non-active layer is dropped, or the stack becomes empty, nothing is resumed and the new argument is ignored. `StopAllLayers` still calls `StopLayer(layers[i].Layer, fadeTime)` without the new argument, so its top-down walk keeps using each layer's stored fade exactly as before. Existing two- and one-argument calls such as `StopLayer(top)` compile and behave unchanged because the parameter is appended with a default.

Here is an example with a lower layer that stored fade 3 and a top layer on the stack. `StopLayer(top, 0.5f)` fades the top song out over 0.5 and resumes the lower song over 3, as it does now. `StopLayer(top, 0.5f, 1f)` fades out over 0.5 and resumes over 1. If the lower layer later becomes the top again after another layer was pushed and stopped without an override, it resumes over 3 again, because its stored value was never changed. If the lower layer stored a null song, the override is used for the `StopSong` call instead.

A test should pin down several cases. Without the new argument, the resumed song uses the lower layer's stored fade. With a non-negative value, that value reaches `MusicPlayer.PlaySong`. An override of 0 is honoured rather than treated as missing. A later resume without an override falls back to the stored fade. The doc comment on `StopLayer` and the comment at the resume site need to describe the override.

@@ -40,12 +40,21 @@
 
 
     public void Start() {
+      Start(fadeTime);
+    }
+
+
+    /// <summary>
+    /// Starts the stored song with the given fade instead of the stored one. The stored fade time
+    /// is left unchanged for later restarts.
+    /// </summary>
+    public void Start(float withFadeTime) {
       // A null song means the layer wants silence, so the player's current song is stopped with
-      // the stored fade.
+      // the given fade.
       if (currentSong != null) {
-        MusicPlayer.Instance.PlaySong(currentSong, fadeTime);
+        MusicPlayer.Instance.PlaySong(currentSong, withFadeTime);
       } else {
-        MusicPlayer.Instance.StopSong(fadeTime);
+        MusicPlayer.Instance.StopSong(withFadeTime);
       }
     }
 
@@ -127,7 +136,11 @@
     }
   }
 
-  public void StopLayer(MusicLayer layer, float fadeTime = 0) {
+  /// <summary>
+  /// Removes the layer from the stack. If it was on top, the layer beneath resumes its stored song;
+  /// a non-negative resumeFadeTime overrides the fade that layer would otherwise use.
+  /// </summary>
+  public void StopLayer(MusicLayer layer, float fadeTime = 0, float resumeFadeTime = -1) {
     for(int i = layers.Count - 1; i >= 0; --i) {
       if (layers[i].Layer == layer) {
         if (IsLayerActive(layers[i])) {
@@ -136,8 +149,14 @@
           layers[i].Stop();
           layers.RemoveAt(i);
           if (layers.Count > 0) {
-            // Resumes the lower layer's stored song using that layer's own stored fade time.
-            layers[layers.Count - 1].Start();
+            // Resumes the lower layer's stored song using that layer's own stored fade time,
+            // unless the caller asked for a specific resume fade.
+            var next = layers[layers.Count - 1];
+            if (resumeFadeTime >= 0) {
+              next.Start(resumeFadeTime);
+            } else {
+              next.Start();
+            }
           }
         } else {
           // A non-active layer's song was not playing, so it is simply dropped.
